Loading the users currently stands or falls with the query for the server's database users. If that query fails, the whole load ends in an exception, and the data already read from the users table is never applied to the users in the collection. A missing admin credential, by contrast, is tolerated. A failed query should be tolerated too: the table data is still applied, no server users are taken over from a broken result, the cause is recorded in the security root's errors, and the load reports false instead of throwing. Successful loads and loads without a credential keep reporting true.

LoadUsersAsync combines two sources. It reads the users table into additionalUserInfos, then awaits sqlUsers, the task that delivers the server's database users, and finally calls FillFromUsersTable so that the table data reaches the users in the collection. The two reads don't depend on each other, but the code makes the second outcome decide whether the first is used at all.

The cause is the await in the head of the foreach. When the task has faulted, the await rethrows there, and control leaves the method before FillFromUsersTable is reached. The list in additionalUserInfos is complete by then and is simply thrown away. The method also has only one return statement, and it returns true, so the bool in its signature never tells a caller anything.

The comment above FillFromUsersTable already states the intention: the step runs even without an admin credential, so that users already in the collection still get their table data. With no credential sqlUsers stays null, the block is skipped and the fill happens. A query that starts and then fails leaves the method with just as little server information, yet it gets the opposite treatment. I want both situations to end in the same fill.

The simplest idea is a try block around the whole if block, loop included. I decide against that because it would also swallow exceptions raised while individual users are being built and added, which are a different kind of fault and could leave a partly processed result behind. Only reading the rows should be tolerated. So I put the await into a small private method, ReadServerUsersAsync, which returns the rows as a list, or null after handing the exception to SecurityRoot.Errors. The loop body stays as it is and runs over an empty list in the failure case.

The ToList inside that method matters. The task's result is an IEnumerable, so it may be evaluated lazily, and then a failure could appear during enumeration rather than at the await. Reading everything inside the try covers both moments. It also makes the server part all or nothing: if the first row arrives and the second one breaks, the present loop has already processed the first row when the exception escapes, whereas the new code processes none. A partly filled list that looks like a whole one would be harder to notice than a missing one.

For the result I use the bool that is already there. Returning true after a failed query would hide an incomplete list from a caller that never looks at the errors, so serverUsersLoaded starts as true and becomes false only when the rows come back as null. Without a credential the block is skipped and the answer remains true, as it is today. That difference is deliberate: having no credential is an accepted way to run this load, while a failed query is something the caller should be able to tell apart.

Take a collection that already holds a user named clerk, and a query that faults with a timeout. Under the present lines the await throws, the fill is skipped, clerk gets nothing from the table, and the caller receives the exception. Under the new lines the exception is appended to SecurityRoot.Errors, the loop has no rows to visit, FillFromUsersTable runs with clerk in the collection, and the method returns false.

Now take a query that succeeds with the rows ("anna", "anna") and ("", "clerk"). The present loop visits both in that order, the fill follows, and the result is true. The new code copies the same two rows into a list, visits them in the same order through the same loop body, fills and returns true. The only difference is that the rows are held in memory for a moment, which should be negligible for a list of users.

What callers will notice is limited to the failure case: false plus a recorded error where an exception used to arrive. Whoever awaits the method probably has handling for exceptions, and it still has to be checked that false is respected there too. SecPrincipalPolicyFactory creates this strategy from a security root and the function for the elevated device, and that construction is unaffected. An exception from ReadFromUsersTable still propagates, because without the table there is nothing left to fall back on. The comment above the fill and the description at the top of the file need to mention the new case.

Tests should pin down four cases: a faulted task gives false, one recorded error and table data on an existing user; an enumeration that breaks after its first row adds no server user and also gives false; a successful query gives true and records no error; and a missing credential still gives true with the fill carried out.

@@ -2,7 +2,8 @@
  * Loads users from the server's database users and from the users table only, with no
  * administrator list, NT groups or NT group membership. Database calls use the login Name, and new
  * users get a database user through UserManager. Database rights are fixed: setting them always
- * reports success and reading them always reports None.
+ * reports success and reading them always reports None. If the server's database users cannot be
+ * read, loading goes on with the users table alone, records the error and reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             UserNameForDatabaseAccess = user => user.Name;
         }
 
+        // Returns false when the query for the server's database users failed. The cause is then in
+        // SecurityRoot.Errors, no server users have been added, and the users table has still been
+        // applied. A missing admin credential is not a failure and gives true.
         public override async Task<bool> LoadUsersAsync(SecUserCollection users)
         {
             var sysadminUserCredential = Protection.GetSecureDatabaseUserManager().GetMainDeviceAdminCredential(SecurityRoot.Device.GenericConnection);
@@ -37,10 +41,16 @@
             // ToList reads the table into a list before the await.
             var additionalUserInfos = ReadFromUsersTable().ToList();
 
+            var serverUsersLoaded = true;
+
             // Checking the task itself rather than the credential keeps the await off a null task.
             if (sqlUsers != null)
             {
-                foreach (var u in await sqlUsers.ConfigureAwait(false))
+                var serverUsers = await ReadServerUsersAsync(sqlUsers).ConfigureAwait(false);
+                serverUsersLoaded = serverUsers != null;
+
+                // After a failed query there are no rows to add, and the load goes on below.
+                foreach (var u in serverUsers ?? new List<Tuple<string, string>>())
                 {
                     var userName = u.Item1;
                     var dbUserName = u.Item2;
@@ -65,11 +75,11 @@
                 }
             }
 
-            // This runs even without an admin credential, so table data still reaches users
-            // already in the collection.
+            // This runs even without an admin credential or after a failed server query, so table
+            // data still reaches users already in the collection.
             FillFromUsersTable(additionalUserInfos, users);
 
-            return true;
+            return serverUsersLoaded;
         }
 
         public override IList<string> LoadNtGroupMembership(string userName)
@@ -112,5 +122,23 @@
             return SecurityRoot.Device.DataMethodsProvider.SqlGetRoleMember()
                 .Select(roleMemberItem => new SecGroupMember { GroupName = roleMemberItem.Item1, MemberName = roleMemberItem.Item2 }).ToList();
         }
+
+        // Waits for the server's database users. On failure the exception goes to
+        // SecurityRoot.Errors and null is returned, which differs from an empty list of users.
+        private async Task<List<Tuple<string, string>>> ReadServerUsersAsync(Task<IEnumerable<Tuple<string, string>>> sqlUsers)
+        {
+            try
+            {
+                // ToList reads all rows inside the try, so a result that breaks off halfway
+                // counts as failed as a whole.
+                var rows = await sqlUsers.ConfigureAwait(false);
+                return rows.ToList();
+            }
+            catch (Exception e)
+            {
+                SecurityRoot.Errors.AppendException(e);
+                return null;
+            }
+        }
     }
 }
